The OCSP object identifiers in _ocspValues are handed out as live arrays. Any code that writes to an array it has read, through a public property or an internal member, silently changes that identifier for the rest of the process, and later encodings or comparisons then use the wrong arcs. Make every identifier read independent, so that whatever a caller does to its array never shows up in another read. Names, types and arc values must stay as they are for existing readers. It is acceptable that two reads no longer return the same array instance.

The class exists to answer one question: which arcs make up a given OCSP identifier. Today the answer is only right as long as nobody touches it. The static constructor fills ten static int arrays once, and each public property hands out its field, so every reader in the process ends up holding the same array. The comments admit this: the header says that changing an element changes the identifier for all callers, and the summary above id_kp_OCSPSigning tells callers not to write into the result.

A comment is a weak place to keep that rule. An int[] carries no sign that it is shared, and writing to an array one has just obtained is ordinary C#. Worse, the damage appears far from its cause. The write succeeds without complaint, and the symptom is a later response or comparison built on arcs that are no longer the ones written in the source.

Take id_pkix_ocsp_pref_sig_algs, whose getter returns PkixOcspPrefSigAlgsOid. The first read gives 1, 3, 6, 1, 5, 5, 7, 48, 1, 8. Suppose the reader sets the element at index 9 to 99 because it wants a scratch identifier. Under the present lines the next read, anywhere, gives 1, 3, 6, 1, 5, 5, 7, 48, 1, 99, and it stays that way until the process ends. With the new lines the next read ends in 8 again, because the 99 went into an array that only the first reader holds.

A second case is nastier because the result is still a valid identifier. If someone takes PkixOcspBasicOid and sets index 9 from 1 to 2, the shared array now spells exactly what PkixOcspNonceOid spells. Nothing fails at that point; basic and nonce simply become indistinguishable by value. After the change, PkixOcspBasicOid still ends in 1 on the following read and the two remain distinct.

The obvious first idea is to copy in the public getters only. That is not enough, because the internal fields are read directly as well: ECrlID builds an Asn1ObjectIdentifier from PkixOcspCrlOid, and ATSHashIndexCollector compares against one built from PkixOcspBasicOid. That identifier class probably keeps the array it is given rather than copying it, which still has to be checked, but if so those objects hold the shared instance too. A fix that covers the public view and leaves the internal one open would only move the problem.

Marking the fields readonly does not help either. It would stop someone from replacing an array, which the present non-readonly fields do allow inside the assembly, but it says nothing about the elements, and the elements are what go wrong here. Changing the member type to some read-only collection would protect the elements, yet callers pass these values where an int[] is expected, so that breaks them.

That leaves giving out a separate array per read. I could keep the ten stored arrays under new private names and clone them, but then every identifier needs a private master, an internal accessor and a public accessor, and the static constructor has to stay to fill the masters. It is simpler to have no stored array at all. Each internal member becomes a get-only property whose getter builds the array from its literal arcs. With nothing stored, there is nothing left to corrupt.

This also keeps the change small for the public side. The public getters return the internal members by name, so once those members build a new array on each access, the public properties do so as well without their bodies changing. The arcs remain written down in one place per identifier, and each literal now sits next to the name it belongs to instead of in a constructor at the far end of the class.

The static constructor then has no work left and goes away. Its promise was that no property returns null once the class is in use, and that still holds, since every getter creates its result on the spot. There is no longer any initialisation order to think about. The Initialized flag is not set in that constructor, so the classes that read it, such as OCSPResponse and ResponseBytes, still get its default value of false unless something else assigns it.

For callers the source stays compatible. PkixOcspCrlOid, PkixOcspBasicOid and the rest keep their names, their internal static accessibility and their int[] type, so passing them to a constructor compiles as before. What a property does not allow is assignment or passing by ref. Any code in the assembly that does either will stop compiling, which I would welcome, since replacing one of these arrays is the same mistake in a larger form. Code that looks the members up as fields through reflection would also be affected; that seems unlikely but deserves a search.

The one difference that running code can notice is identity. Two reads of id_pkix_ocsp_basic used to return the same reference and now return two arrays with equal contents. Comparing identifiers by reference was never meaningful, and ATSHashIndexCollector goes through equals on identifier objects, but a search for == between these arrays is worthwhile. Java code sees the public members as static final fields through the modifiers attribute, and there too each read may now give a different instance, with the same arcs.

The cost is a short allocation per read, nine or ten ints. These identifiers are probably read when a structure is built, encoded or matched, which already allocates much more, so I see no reason to bring stored copies back to save it. If a loop ever reads one of them heavily, the caller can hold its own array in a local variable, and that is now safe to do.

Several comments become false and have to follow. The header describes the constructor, the stored fields and the shared instance, so it needs to describe a new array per read instead. The summary on the first internal member speaks of storing, and the one above PkixOcspBasicOid calls it a field. The summary on id_kp_OCSPSigning warns callers off writing, which should turn into a statement that writing affects only their own array.

A test should pin two things. First, the values: all ten identifiers compared element by element with their expected arcs, for example nine ints ending in 3, 9 for id_kp_OCSPSigning and ten ints ending in 48, 1, 8 for id_pkix_ocsp_pref_sig_algs, because the literals move and a slip there would be silent. Second, the independence: read a member, overwrite every element, read it again and expect the original arcs, once through each public property and once through each internal member. Checking a public write against an internal read of the same identifier, and the reverse, covers the link between the two views.

@@ -1,9 +1,9 @@
 /*
  * Holds the object identifiers used for OCSP as arrays of integer arcs, one array per identifier,
- * written in the same order as the dotted form. The static constructor fills the private fields
- * once, before any member of the class is first used. Each public property then hands out its
- * field. Every read of a property returns the same array instance rather than a copy, so changing
- * an element would change that identifier for all callers.
+ * written in the same order as the dotted form. No array is stored: the internal properties build
+ * a new one from the literal arcs on every read, and each public property hands out what its
+ * internal counterpart returns. A caller may therefore change the array it gets without changing
+ * that identifier for anyone else. Compare identifiers by their arcs, never by array reference.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,39 +18,100 @@
     public class _ocspValues : java.lang.Object
     {
         /// <summary>
-        /// Stores the arcs in dotted order, for example 1.3.6.1.5.5.7.3.9 as nine ints. This one
+        /// Builds the arcs in dotted order, for example 1.3.6.1.5.5.7.3.9 as nine ints. This one
         /// sits under the 3 branch of the shared 1.3.6.1.5.5.7 prefix, unlike the nine 48.1
-        /// identifiers below.
+        /// identifiers below. Like all of them, it returns a new array on each read.
         /// </summary>
-        internal static int[] OcspSigningOid;
-    
-        internal static int[] PkixOcspOid;
+        internal static int[] OcspSigningOid
+        {
+            get
+            {
+                return new int[]{1, 3, 6, 1, 5, 5, 7, 3, 9};
+            }
+        }
+    
+        internal static int[] PkixOcspOid
+        {
+            get
+            {
+                return new int[]{1, 3, 6, 1, 5, 5, 7, 48, 1};
+            }
+        }
     
         /// <summary>
-        /// This field and the seven after it have ten arcs each: the nine arcs of PkixOcspOid
+        /// This property and the seven after it have ten arcs each: the nine arcs of PkixOcspOid
         /// followed by one more, running from 1 here up to 8 for PkixOcspPrefSigAlgsOid.
         /// </summary>
-        internal static int[] PkixOcspBasicOid;
-    
-        internal static int[] PkixOcspNonceOid;
-    
-        internal static int[] PkixOcspCrlOid;
-    
-        internal static int[] PkixOcspResponseOid;
-    
-        internal static int[] PkixOcspNocheckOid;
-    
-        internal static int[] PkixOcspArchiveCutoffOid;
-    
-        internal static int[] PkixOcspServiceLocatorOid;
-    
-        internal static int[] PkixOcspPrefSigAlgsOid;
+        internal static int[] PkixOcspBasicOid
+        {
+            get
+            {
+                return new int[]{1, 3, 6, 1, 5, 5, 7, 48, 1, 1};
+            }
+        }
+    
+        internal static int[] PkixOcspNonceOid
+        {
+            get
+            {
+                return new int[]{1, 3, 6, 1, 5, 5, 7, 48, 1, 2};
+            }
+        }
+    
+        internal static int[] PkixOcspCrlOid
+        {
+            get
+            {
+                return new int[]{1, 3, 6, 1, 5, 5, 7, 48, 1, 3};
+            }
+        }
+    
+        internal static int[] PkixOcspResponseOid
+        {
+            get
+            {
+                return new int[]{1, 3, 6, 1, 5, 5, 7, 48, 1, 4};
+            }
+        }
+    
+        internal static int[] PkixOcspNocheckOid
+        {
+            get
+            {
+                return new int[]{1, 3, 6, 1, 5, 5, 7, 48, 1, 5};
+            }
+        }
+    
+        internal static int[] PkixOcspArchiveCutoffOid
+        {
+            get
+            {
+                return new int[]{1, 3, 6, 1, 5, 5, 7, 48, 1, 6};
+            }
+        }
+    
+        internal static int[] PkixOcspServiceLocatorOid
+        {
+            get
+            {
+                return new int[]{1, 3, 6, 1, 5, 5, 7, 48, 1, 7};
+            }
+        }
+    
+        internal static int[] PkixOcspPrefSigAlgsOid
+        {
+            get
+            {
+                return new int[]{1, 3, 6, 1, 5, 5, 7, 48, 1, 8};
+            }
+        }
     
         public static bool Initialized;
 
         /// <summary>
         /// The IKVM modifiers attribute makes Java code see this property as a public static final
-        /// field. The getter returns the stored array itself, so callers must not write into it.
+        /// field. The getter returns a new array on each read, so writing into it affects only the
+        /// caller that read it.
         /// </summary>
         [IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
         public static int[] id_kp_OCSPSigning
@@ -153,26 +214,5 @@
                 return PkixOcspPrefSigAlgsOid;
             }
         }
-    
-        /// <summary>
-        /// Runs once, before any static member is first read, so no property returns null once the
-        /// class is in use.
-        /// </summary>
-        static _ocspValues()
-        {
-            OcspSigningOid = new int[]{1, 3, 6, 1, 5, 5, 7, 3, 9};
-            PkixOcspOid = new int[]{1, 3, 6, 1, 5, 5, 7, 48, 1};
-            // Traced: PkixOcspOid {1,3,6,1,5,5,7,48,1} with one more arc, 1, gives
-            // {1,3,6,1,5,5,7,48,1,1}. The next seven lines follow the same pattern with 2 through
-            // 8.
-            PkixOcspBasicOid = new int[]{1, 3, 6, 1, 5, 5, 7, 48, 1, 1};
-            PkixOcspNonceOid = new int[]{1, 3, 6, 1, 5, 5, 7, 48, 1, 2};
-            PkixOcspCrlOid = new int[]{1, 3, 6, 1, 5, 5, 7, 48, 1, 3};
-            PkixOcspResponseOid = new int[]{1, 3, 6, 1, 5, 5, 7, 48, 1, 4};
-            PkixOcspNocheckOid = new int[]{1, 3, 6, 1, 5, 5, 7, 48, 1, 5};
-            PkixOcspArchiveCutoffOid = new int[]{1, 3, 6, 1, 5, 5, 7, 48, 1, 6};
-            PkixOcspServiceLocatorOid = new int[]{1, 3, 6, 1, 5, 5, 7, 48, 1, 7};
-            PkixOcspPrefSigAlgsOid = new int[]{1, 3, 6, 1, 5, 5, 7, 48, 1, 8};
-        }
     }
 }
